The commands that hide, move or remove a scene in a MediaClipCollection have to be filled in one property at a time, and those properties can only be written, never read back. A caller who forgets one gets no complaint from the compiler, and a forgotten hide or keep-left choice can quietly turn into the opposite operation.

Please offer a way to supply everything such a command needs in a single step, so an incomplete setup does not compile. Cover both the IMCC and the IScene versions of the three commands. Setting the properties individually must keep working exactly as it does now.

The hide, move and remove commands are pure contracts: interfaces with write-only properties. I can see that in `bool Hide { set; }`, `MTime NewSceneStart { set; }` and `bool KeepLeft  { set; }`. To use one, a caller has to assign the collection ID, then one or two scene times, then a flag where there is one. Each assignment is its own statement, and nothing in the interface says when the set is complete.

Because there is no getter, a mistake is hard to notice afterwards. Code that receives a half-filled command through its interface cannot ask whether `Hide` or `KeepLeft` has been assigned. The compiler cannot help either, since an omitted property assignment is perfectly legal. The only guard is the care of whoever writes the calling code, and that is the gap I want to close.

The two flags make this worse than a plain omission. A bool has no unset state, so a command whose implementation keeps the flag in an ordinary field probably starts out at false. For the hide command false means show. For the remove command false means keep the right side, which drops the video before the scene. A forgotten line therefore does not fail, it most likely asks for the opposite thing.

Take a caller who wants to hide the scene starting at thirty seconds. Today they assign the collection ID and set `SceneStart` to thirty seconds, and if they stop there the code compiles. If the implementation defaults to false, the command then asks to show that scene. With the new lines, `MCCHideSceneSetup.Prepare(command, id, start)` does not compile because the `hide` argument is absent. Once it is written as true, `Hide` receives true along with the other two values.

The remove command gives a second example. Suppose the scene starts at one minute in a three minute video and the user wants to keep the left part. With `KeepLeft` forgotten and false as the probable default, the part from the start of the video to the scene is the one marked for removal. Through `Prepare` with `keepLeft` given as true, the command is told to remove from the scene to the end, and the first minute is kept.

The move command has no flag, but it needs two times that only make sense together. Assigning `NewSceneStart` without `OldSceneStart` leaves the command without a scene to act on, and the compiler is silent about that as well. Giving it the same single step keeps the three operations alike. It does not stop someone from swapping the two times, since both are `MTime`, but the parameters are named old and new in that order.

The obvious alternative is to put a method on the interfaces themselves. I reject that because every class that implements them would then have to supply it, and those implementations live elsewhere in the program. Making the properties readable has the same drawback. It would also only allow a check at run time, whereas a required parameter settles the matter before the program runs.

So I put a small static class beside each of the six interfaces, each with one `Prepare` method that takes the command and every value it needs. The body only assigns the existing properties. Any class that implements the interface today can be passed in without being touched, and callers who assign properties directly are not affected, because the interface members stay as they are.

I considered one shared class with six overloads of `Prepare`. The hide and remove versions take the same kinds of values after the command: an ID, a time and a bool. The IMCC and IScene versions of an operation also match each other in that respect. If some class implements two of these interfaces, which I would still have to check, an overloaded call on it would be ambiguous. Separate classes avoid that, and the class name states which operation is meant.

Extension methods would read a little more smoothly at the call site. I leave them out because they need a newer language level and, on older frameworks, an additional assembly reference, and I do not know that every project building this code has both. Plain static methods need neither. If it turns out that extensions are in use elsewhere, adding `this` to the first parameter later is a compatible step.

The flags stay bools in the new methods. An enum for the side to keep would be clearer in a call, but it would introduce a second vocabulary next to `KeepLeft` and need a translation in between. The comment on each method spells out what TRUE and FALSE do, so the reader has the meaning at the point of the call. Required and documented is enough for the problem at hand.

Some cases I deliberately leave alone. A null command fails on the first assignment, just as it would if the caller wrote that assignment. Moving a scene to the start it already has is passed on unchanged, and whether that is valid is for the command to judge. `Prepare` does not execute anything, so creating and running the command remain with the caller. Calling it again on the same command simply overwrites the earlier values.

The assignments go in a fixed order: the collection ID first, then the scene time or times, then the flag. I do not expect any implementation to care, since these look like plain inputs, but starting with the collection is the safer order if one of the setters does look something up. The comments follow the layout already used around them, including the closing remark that names the type.

A test can use a small recording implementation of each interface and check that `Prepare` hands over every value. For the hide and remove commands it should run with both true and false, and start the recorder with the flag set to the opposite value, so that a missing assignment shows up. For the move command it should use two different times and confirm that the old one lands in `OldSceneStart` and the new one in `NewSceneStart`. The IMCC and IScene versions each deserve their own case.

@@ -52,6 +52,24 @@
     } // interface IMCCHideSceneCmd
 
     /// <summary>
+    /// Supplies all values needed by an IMCCHideSceneCmd in one call
+    /// </summary>
+    public static class MCCHideSceneSetup
+    {
+        /// <summary>
+        /// Sets every property of the command; does not execute it.
+        /// hide is TRUE to hide the scene, FALSE to show the scene.
+        /// </summary>
+        public static void Prepare(IMCCHideSceneCmd command, ID mediaClipCollectionId, MTime sceneStart, bool hide)
+        {
+            command.MediaClipCollectionId = mediaClipCollectionId;
+            command.SceneStart = sceneStart;
+            command.Hide = hide;
+        }
+
+    } // class MCCHideSceneSetup
+
+    /// <summary>
     /// Command to move scene to new start position in Media Clip Collection during Source Settings
     /// </summary>
     public interface IMCCMoveSceneCmd : IMediaClipCollectionCmd,  ICommand
@@ -68,6 +86,24 @@
     } // interface IMCCMoveSceneCmd
 
     /// <summary>
+    /// Supplies all values needed by an IMCCMoveSceneCmd in one call
+    /// </summary>
+    public static class MCCMoveSceneSetup
+    {
+        /// <summary>
+        /// Sets every property of the command; does not execute it.
+        /// The scene at oldSceneStart is to start at newSceneStart instead.
+        /// </summary>
+        public static void Prepare(IMCCMoveSceneCmd command, ID mediaClipCollectionId, MTime oldSceneStart, MTime newSceneStart)
+        {
+            command.MediaClipCollectionId = mediaClipCollectionId;
+            command.OldSceneStart = oldSceneStart;
+            command.NewSceneStart = newSceneStart;
+        }
+
+    } // class MCCMoveSceneSetup
+
+    /// <summary>
     /// Command to remove a scene from a media clip Collection during Source Settings
     /// </summary>
     public interface IMCCRemoveSceneCmd :IMediaClipCollectionCmd, ICommand
@@ -83,6 +119,24 @@
         bool KeepLeft  { set; }
 
     } // interface IMCCRemoveSceneCmd
+
+    /// <summary>
+    /// Supplies all values needed by an IMCCRemoveSceneCmd in one call
+    /// </summary>
+    public static class MCCRemoveSceneSetup
+    {
+        /// <summary>
+        /// Sets every property of the command; does not execute it.
+        /// keepLeft is TRUE to remove the scene -> End of Video, FALSE to remove the scene -> start of Video.
+        /// </summary>
+        public static void Prepare(IMCCRemoveSceneCmd command, ID mediaClipCollectionId, MTime sceneStart, bool keepLeft)
+        {
+            command.MediaClipCollectionId = mediaClipCollectionId;
+            command.SceneStart = sceneStart;
+            command.KeepLeft = keepLeft;
+        }
+
+    } // class MCCRemoveSceneSetup
 
     //MediaClipCollectionCommand
     /// <summary>
@@ -129,6 +183,24 @@
     } // interface ISceneHideCommand
 
     /// <summary>
+    /// Supplies all values needed by an ISceneHideCommand in one call
+    /// </summary>
+    public static class SceneHideSetup
+    {
+        /// <summary>
+        /// Sets every property of the command; does not execute it.
+        /// hide is TRUE to hide the scene, FALSE to show the scene.
+        /// </summary>
+        public static void Prepare(ISceneHideCommand command, ID mediaClipCollectionId, MTime sceneStart, bool hide)
+        {
+            command.MediaClipCollectionId = mediaClipCollectionId;
+            command.SceneStart = sceneStart;
+            command.Hide = hide;
+        }
+
+    } // class SceneHideSetup
+
+    /// <summary>
     /// Command to adjust the start, or end point of a scene within a MediaClipCollection.
     /// Intended for Source Settings.
     /// </summary>
@@ -146,6 +218,24 @@
     } // interface ISceneMoveStartCommand
 
     /// <summary>
+    /// Supplies all values needed by an ISceneMoveStartCommand in one call
+    /// </summary>
+    public static class SceneMoveStartSetup
+    {
+        /// <summary>
+        /// Sets every property of the command; does not execute it.
+        /// The scene at oldSceneStart is to start at newSceneStart instead.
+        /// </summary>
+        public static void Prepare(ISceneMoveStartCommand command, ID mediaClipCollectionId, MTime oldSceneStart, MTime newSceneStart)
+        {
+            command.MediaClipCollectionId = mediaClipCollectionId;
+            command.OldSceneStart = oldSceneStart;
+            command.NewSceneStart = newSceneStart;
+        }
+
+    } // class SceneMoveStartSetup
+
+    /// <summary>
     /// Command to remove a scene from a MediaClipCollection.
     /// Intended for Source Settings.
     /// </summary>
@@ -163,4 +253,22 @@
 
     } // interface ISceneRemoveCommand
 
+    /// <summary>
+    /// Supplies all values needed by an ISceneRemoveCommand in one call
+    /// </summary>
+    public static class SceneRemoveSetup
+    {
+        /// <summary>
+        /// Sets every property of the command; does not execute it.
+        /// keepLeft is TRUE to remove the scene -> End of Video, FALSE to remove the scene -> start of Video.
+        /// </summary>
+        public static void Prepare(ISceneRemoveCommand command, ID mediaClipCollectionId, MTime sceneStart, bool keepLeft)
+        {
+            command.MediaClipCollectionId = mediaClipCollectionId;
+            command.SceneStart = sceneStart;
+            command.KeepLeft = keepLeft;
+        }
+
+    } // class SceneRemoveSetup
+
 }//namespace Braveren.TaltaNia.Commands.MediaClipCollection
